The contact code popup spells out the same small steps more than once. Showing or hiding the body text goes through two mirrored branches, each button repeats the same clear-then-add listener steps, and the copy and close handlers carry the same null check around their events. A later correction to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour has to stay as it is: an empty body is hidden, repeated setup leaves one handler per button, clicks without subscribers do nothing, and existing callers keep working untouched.

The popup does three small jobs, and each is written out twice. It decides whether the body text object is visible, it wires two buttons, and it turns each button click into an event. None of this is wrong today, so the need is maintenance: the two halves of every pair have to agree, and nothing except careful reading keeps them in agreement.

The visibility branch is the plainest case. The code tests whether body_text_var.text.Length is less than or equal to zero and calls SetActive(false), otherwise it calls SetActive(true) on the same object. The condition already is the answer, only inverted. Passing Length > 0 straight to SetActive says the same thing in one statement, and the existing comment about an empty body hiding the object still describes it correctly.

I keep reading the length from the text component and do not switch to testing the string argument directly. That would look a little tidier, but it would quietly change which value decides the outcome. If someone passes null, the component probably normalises it to an empty string, whereas asking a null argument for its length would throw. A tidy-up should not introduce that difference, so the source of the length stays where it is.

Two values show the equivalence. With an empty body the length is 0, so the present test 0 <= 0 is true and the object is deactivated; under the new form 0 > 0 is false, and SetActive receives false. With a body of "abc" the length is 3, so the present test fails and the else branch activates the object; 3 > 0 is true, and SetActive receives true. A length is never negative, so there is no third case to consider.

The listener wiring is where the duplication matters most. RemoveAllListeners and AddListener only make sense as a pair: without the removal, a second call to SetUp would stack another handler, and one click would raise the event twice. At present the removals for both buttons sit together and the additions follow, so the pair for any one button is split across the block. A small helper that takes a button and a UnityAction keeps the two calls next to each other, and the comment explaining why the clearing happens belongs there, beside the rule it explains. UnityAction is the type AddListener already accepts, so the two handler methods can be passed by name exactly as they are now.

The order of calls shifts slightly. Today both buttons are cleared before either gets a handler; afterwards the close button is cleared and bound, then the copy button. For two distinct buttons the end state is identical, one handler each, and nothing between the calls can trigger a click. It would only differ if both serialized fields pointed at the same Button: today that button would end up with both handlers, and afterwards only the copy one would survive. A popup whose copy and close controls are a single button makes no sense, so I accept that, though the prefab is worth a quick glance.

The click handlers repeat a null check around an event call. I considered giving both events an empty delegate as their initial value, which would remove the checks altogether, but it hides the no-subscriber case inside an initialiser. The null-conditional call would be shorter still, but it depends on the C# version the project compiles with, which I would have to check first. A static helper that takes an Action and invokes it when it is not null works on any version and keeps the rule visible. The event can be handed over as a plain delegate because the code sits inside the class that declares it.

I also thought about dropping OnClickCopy and OnClickCloseBtn and binding lambdas that raise the events. Keeping the named methods is calmer: the wiring in SetUp stays readable, and each method still reads its event at the moment of the click. That last point matters, because binding the delegate value itself during SetUp would freeze the subscriber list and miss anyone who subscribes afterwards. The scene state machine does detach and reattach its handlers on these events, so the late read has to be preserved.

For a concrete click, take a popup with one subscriber on OnClickCopyEvent and none on OnClickCloseEvent. Pressing copy finds a non-null delegate and calls the subscriber once, and pressing close finds null and returns silently. Both outcomes are the same through the helper. Public members keep their names and signatures, so the existing SetUp calls, including the one that passes string.Empty as the body, compile and behave as before.

A test should pin down the behaviour and not the helpers. It should set the popup up with a body, then with an empty one, then with a body again, and check the active flag each time. It should also call SetUp twice, invoke each button's onClick once, and expect exactly one notification on the matching event and none on the other. Finally, clicking with no subscribers should complete without an exception.

@@ -40,24 +40,22 @@
 
             // An empty body, which is the default, hides the body text object, and any other text
             // shows it again, so a reused popup does not keep the previous visibility.
-            if (body_text_var.text.Length <= 0)
-            {
-                body_text_var.gameObject.SetActive(false);
-            }
-            else
-            {
-                body_text_var.gameObject.SetActive(true);
-            }
+            body_text_var.gameObject.SetActive(body_text_var.text.Length > 0);
 
-            // Listeners are cleared before being added, so calling SetUp more than once leaves
-            // exactly one handler on each button.
-            close_btn_var.onClick.RemoveAllListeners();
-            copy_btn_var.onClick.RemoveAllListeners();
-
-            close_btn_var.onClick.AddListener(OnClickCloseBtn);
-            copy_btn_var.onClick.AddListener(OnClickCopy);
+            BindClick(close_btn_var, OnClickCloseBtn);
+            BindClick(copy_btn_var, OnClickCopy);
 
             code_text_var.text = code;
+        }
+
+        /// <summary>
+        /// Makes handler the only runtime listener of the button. Listeners are cleared before the
+        /// handler is added, so calling SetUp more than once leaves exactly one handler on each button.
+        /// </summary>
+        static void BindClick(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
         }
 
         /// <summary>
@@ -68,6 +66,18 @@
             get { return code_text_var.text; }
         }
 
+        /// <summary>
+        /// Notifies the subscribers of a click event. An event without subscribers is null, and
+        /// the click is then ignored.
+        /// </summary>
+        static void RaiseClick(Action click_event)
+        {
+            if (click_event != null)
+            {
+                click_event();
+            }
+        }
+
         void Update ()
         {
 	
@@ -75,18 +85,12 @@
 
         void OnClickCopy()
         {
-            if (OnClickCopyEvent != null)
-            {
-                OnClickCopyEvent();
-            }
+            RaiseClick(OnClickCopyEvent);
         }
     
         void OnClickCloseBtn()
         {
-            if (OnClickCloseEvent != null)
-            {
-                OnClickCloseEvent();
-            }
+            RaiseClick(OnClickCloseEvent);
         }
 
 
